The defective stock window lets the user mark several lines at once, but only by picking them row by row in the grid. Someone who wants everything listed, or who wants to start over after marking the wrong lines, has no quick way to do either. Add one-click ways to mark every listed line and to unmark them all. Neither should close the window, the user should land back in the list afterwards, and Select and Cancel should stay as they are.

The form sets OptionsSelection.MultiSelect to true on mGridView, so it is meant for taking several defective lines in one go. The button panel, however, offers only Select and Cancel. Every mark has to be made in the grid itself, with modifier keys or the keyboard, and nothing on the form tells the user that. The RMA list calls ShowForm and receives a List of cTransDefectItem, so returning many items at once is an ordinary result of this window, and marking the whole list is a natural thing to want.

I want two more buttons on the same panel, Select All and Clear. The view already has what they need: SelectAll and ClearSelection belong to the DevExpress grid view and work on the same selection the user builds by hand. That is better than a checkbox column, which would need a new property on the bound items and a second idea of what is selected. It is also better than making Select return everything when nothing is marked, because that would silently change what an existing button gives its callers.

Placement follows the numbers already in use. Select starts at 8 and is 90 wide, so it ends at 98, and Cancel starts at 104 and ends at 184, which leaves a gap of 6. Keeping that gap puts Select All at 190 with width 90, ending at 280, and Clear at 286 with width 80, ending at 366. Adding them after Cancel leaves the two existing buttons with their positions, captions and handlers, so a user's habits still hold. The form is probably wide enough for this, but a quick look at the running window should confirm it.

Take a list of 12 defective lines where the user wants them all. Today that means extending the selection across 12 rows by hand; with the new button one click leaves 12 rows selected. If the user then presses Clear, the selection drops to 0 and they can pick the 2 they really need. Neither handler touches the dialog result or closes the form, so the choice is still only handed over through the handlers the form already has.

Clicking a button takes focus away from the grid, which would be awkward if the user wants to adjust the marks with the keyboard straight afterwards. Both handlers therefore give focus back to mGridControl. On an empty list Select All has nothing to mark and should do nothing. Clear leaves no row selected, and pressing Select in that state goes through mSelectButton_Click; the user can probably get there already by unmarking the last row, but I still have to check that the handler copes with an empty selection.

A test should load several rows, click Select All and expect the selected row count to equal the row count, then click Clear and expect zero, with the form still open both times. A further check should press Select after Select All and expect every listed item back from the form. The existing transfer test that recognises this form should need no change, since the form's type and its current buttons stay the same.

@@ -8,6 +8,8 @@
 
         private DevExpress.XtraEditors.SimpleButton mSelectButton;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
+        private DevExpress.XtraEditors.SimpleButton mSelectAllButton;
+        private DevExpress.XtraEditors.SimpleButton mClearButton;
         private DevExpress.XtraGrid.Columns.GridColumn colStoreName;
         private DevExpress.XtraGrid.Columns.GridColumn colItemNum;
         private DevExpress.XtraGrid.Columns.GridColumn colDescription;
@@ -22,6 +24,8 @@
         {
             this.mSelectButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mSelectAllButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mClearButton = new DevExpress.XtraEditors.SimpleButton();
             this.colStoreName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colItemNum = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -30,6 +34,8 @@
             this.SuspendLayout();
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mSelectButton, "mSelectButton", "Select", 8, 90, this.mSelectButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mCancelButton, "mCancelButton", "Cancel", 104, 80, this.mCancelButton_Click);
+            Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mSelectAllButton, "mSelectAllButton", "Select All", 190, 90, this.mSelectAllButton_Click);
+            Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mClearButton, "mClearButton", "Clear", 286, 80, this.mClearButton_Click);
             Helper_Classes.cGridFormLayout.BindGrid(this.mGridControl, this.mGridView, this.mBS, false);
             this.mGridView.OptionsSelection.MultiSelect = true;
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colStoreName, "StoreName", "Store", 120);
@@ -44,5 +50,23 @@
         }
 
         #endregion
+
+        #region Selection buttons
+
+        // Marks every listed line; the form stays open until Select or Cancel.
+        private void mSelectAllButton_Click(object sender, System.EventArgs e)
+        {
+            this.mGridView.SelectAll();
+            this.mGridControl.Focus();
+        }
+
+        // Unmarks every line so the user can start over.
+        private void mClearButton_Click(object sender, System.EventArgs e)
+        {
+            this.mGridView.ClearSelection();
+            this.mGridControl.Focus();
+        }
+
+        #endregion
     }
 }
